The description helpers disagree on case. The lookup by description always ignores case and offers no strict mode. The description-to-value dictionary always compares case-sensitively. Parsing a member name into its description only accepts exact casing. Callers that normalise user or stored text cannot get the same matching everywhere. Each helper should let the caller choose whether case matters, and today's behaviour must stay the default so existing callers see no difference.

Right now the three helpers each hard-code their own notion of case. GetEnumValueFromDescription compares each DescriptionAttribute with StringComparison.OrdinalIgnoreCase, so "eu west" finds a value described as "EU West". GetDescriptionToEnumMapping builds its dictionary with ToDictionary and no comparer, so the default string comparison applies, which is ordinal and case-sensitive. The same "eu west" key throws KeyNotFoundException against that dictionary. GetDescriptionFromString calls Enum.TryParse without the ignoreCase flag, so for a member named Europe the input "europe" fails to parse and comes back unchanged as "europe", not as the member's description.

Callers can't work around this cleanly. A caller that wants case-insensitive lookups from the dictionary has to rebuild it with a comparer. A caller that needs a strict match from GetEnumValueFromDescription has no way to ask for one. One caller builds a mapping over Customization, and another turns a stored region string into its description. Both depend on these defaults, so the fix has to be opt-in.

I'll give each helper an optional bool ignoreCase parameter. Its default reproduces what the method does today. That means false for the dictionary and for GetDescriptionFromString, and true for GetEnumValueFromDescription. The defaults are asymmetric, but flipping any of them would silently change results for existing code. Optional parameters keep both known call sites compiling with identical behaviour. I'm not adding separate overloads, because three near-duplicate overloads, one per helper, would add more surface than a flag that maps directly onto what the framework already accepts. ToDictionary takes an IEqualityComparer, and Enum.TryParse has an overload taking a bool ignoreCase.

For the dictionary I'll pick StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Ordinal is equivalent to the default string equality used today, so lookups behave exactly as before when the flag is false. The only difference a caller could observe is the dictionary's Comparer property, which is probably never inspected. One new edge case needs a comment: with ignoreCase true, two descriptions that differ only in case collide, and ToDictionary throws ArgumentException just as it does for identical descriptions. I'll extend the existing comment to say so. In GetEnumValueFromDescription, the flag only selects which StringComparison is used. Values without a Description attribute are still never matched, and a miss still throws the same ArgumentException text. The inline comment about ignoring case becomes conditional, so I'll reword it.

Concrete cases. GetDescriptionToEnumMapping<T>(ignoreCase: true)["eu west"] returns the value described as "EU West", while the no-argument call still throws on that key. GetEnumValueFromDescription<T>("eu west", ignoreCase: false) throws the "No enum value found" ArgumentException, while the default call still returns the value. GetDescriptionFromString<T>("europe", ignoreCase: true) returns the Europe member's description instead of echoing "europe". Numeric strings behave as before, because TryParse's ignoreCase flag doesn't affect them.

Tests should pin each default against the old results. They should cover each flag in the non-default direction, and also the case-only collision that makes the case-insensitive mapping throw. The XML docs need param entries for the new parameter on all three methods. GetDescriptionFromString currently has no doc comment, so I'll give it a short one that states the unchanged-passthrough rule.

@@ -11,31 +11,36 @@
         /// <summary>
         /// Creates a Dictionary mapping all the descriptions of an Enum to the respective values of the Enum.
         /// </summary>
+        /// <param name="ignoreCase"> When true, the returned dictionary looks up descriptions ignoring case. </param>
         /// <typeparam name="T"> The enum type. </typeparam>
         /// <returns> The reverse mapping of the description attributes on Enum values to the enum values. </returns>
-        public static Dictionary<string, T> GetDescriptionToEnumMapping<T>() where T : System.Enum
+        public static Dictionary<string, T> GetDescriptionToEnumMapping<T>(bool ignoreCase = false) where T : System.Enum
         {
             T[] enumValues = (T[])Enum.GetValues(typeof(T));
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
-            // Two values that share a description make ToDictionary throw.
-            return enumValues.ToDictionary(value => value.GetDescription(), value => value);
+            // Two values that share a description make ToDictionary throw. With ignoreCase, descriptions
+            // that differ only in case count as shared.
+            return enumValues.ToDictionary(value => value.GetDescription(), value => value, comparer);
         }
 
         /// <summary>
         /// Returns the enum value corresponding to the given description, or throws an ArgumentException if no such value is found.
         /// </summary>
         /// <param name="description"> The description to look for.</param>
+        /// <param name="ignoreCase"> When true (the default), descriptions are matched ignoring case.</param>
         /// <typeparam name="T"> The enum type. </typeparam>
         /// <returns> The inverse of the description function.</returns>
-        public static T? GetEnumValueFromDescription<T>(string description) where T : System.Enum
+        public static T? GetEnumValueFromDescription<T>(string description, bool ignoreCase = true) where T : System.Enum
         {
             Type enumType = typeof(T);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (FieldInfo field in enumType.GetFields())
             {
                 DescriptionAttribute? attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                // Descriptions are matched ignoring case. Values without a Description attribute
-                // are never matched.
-                if (attribute != null && attribute.Description.Equals(description, StringComparison.OrdinalIgnoreCase))
+                // Descriptions are matched ignoring case unless ignoreCase is false. Values without a
+                // Description attribute are never matched.
+                if (attribute != null && attribute.Description.Equals(description, comparison))
                 {
                     return (T?)field.GetValue(null);
                 }
@@ -44,9 +49,16 @@
             throw new ArgumentException($"No enum value found with description '{description}' in {enumType.Name}");
         }
 
-        public static string GetDescriptionFromString<T>(string enumString) where T : struct, System.Enum
+        /// <summary>
+        /// Parses an enum member name and returns the description of that member.
+        /// </summary>
+        /// <param name="enumString"> The member name to parse.</param>
+        /// <param name="ignoreCase"> When true, the member name is parsed ignoring case.</param>
+        /// <typeparam name="T"> The enum type. </typeparam>
+        /// <returns> The description of the parsed member, or the input unchanged if it does not parse.</returns>
+        public static string GetDescriptionFromString<T>(string enumString, bool ignoreCase = false) where T : struct, System.Enum
         {
-            if (Enum.TryParse(enumString, out T enumResult))
+            if (Enum.TryParse(enumString, ignoreCase, out T enumResult))
             {
                 return enumResult.GetDescription();
             }
